The subpopulation interfaces repeat the same contract in several places. Script rendering is declared separately on the subpopulation, the GUI definition and the GUI condition, and JSON rendering with a script adaptor is declared separately on the subpopulation and its collection. Nothing ties the copies together, so they can drift, and no common type covers everything that renders the same way. Each of these contracts should be stated once and shared. Existing calls and ordinary public implementations must compile unchanged and give the same results; only an implementation that qualifies one of these members with its interface name may need to name the shared contract instead.

The interfaces here state two small contracts more than once. ToScript, without parameters and returning a string, is declared on ISubPopulation, on ISubPopulationGUIDefinition and on ISubPopulationGUICondition. ToJSON taking an ISyvonixScriptAdapator is declared on ISubPopulation and again on ISubPopulationCollection. The base lists repeat as well: all three script renderers are IXmlTransformable, and both JSON renderers pair IXmlTransformable with IJSONTransformableVerbosable.

The cost is not a wrong result today but a missing relationship. To the compiler the three ToScript members are unrelated methods that happen to share a name and signature. If script rendering ever needs another parameter, three declarations have to move together, and missing one still compiles wherever that interface is implemented as before. Nor can a helper accept anything that renders to script: it needs one overload for each interface, although its body would be identical.

I want two shared contracts, each carrying the member together with the bases its users already have in common. ISubPopulationScriptable extends IXmlTransformable and declares ToScript. ISubPopulationJSONTransformable extends IXmlTransformable and IJSONTransformableVerbosable and declares the adaptor form of ToJSON. ISubPopulation takes both, the collection takes the second, and the two GUI interfaces take the first. Every interface still converts to everything it converts to now, because the dropped bases come back through the new ones. XML arriving by two routes on ISubPopulation is harmless, since it is the same interface each time.

A single base for both contracts would be shorter, but it would be wrong. The GUI definition and the condition do not promise an adaptor form of JSON, and the collection does not promise ToScript, so one merged interface would force new members on implementers. Making the GUI interfaces extend ISubPopulation fails for the same reason on a larger scale, as they would inherit SurveyId, Description, Save and the rest. Extension methods do not suit either, because each type has to render its own content.

The JSON contract extends IJSONTransformableVerbosable rather than standing beside it, and that matters for overload resolution. Today the adaptor overload is declared on an interface that derives from IJSONTransformableVerbosable, so when it is applicable it is preferred over anything that base offers under the same name. Declared on a sibling interface, it would lose that precedence, and a call with a null argument could become ambiguous if the base has a ToJSON with a reference parameter. Keeping the derivation keeps the ordering between those two.

Take a condition held as ISubPopulationGUICondition whose QuestionId is 12. Under the present lines, ToScript on that reference binds to the member declared on the condition interface; afterwards it binds to the inherited one. Both reach the same method of the implementing object, so the string is the same. What differs is assignment: a condition and a definition can now both be passed to a parameter typed as ISubPopulationScriptable, whereas at present the nearest type they share in these declarations is IXmlTransformable, which does not declare the adaptor JSON or, as far as these lines go, the script. Similarly, a subpopulation and a collection can both be handed to code that asks only for adaptor-aware JSON.

Implementing classes with ordinary public methods need nothing, because a public method satisfies an inherited interface member just as it does a direct one. SubPopulationGUICondition implements its interface by name, and the subpopulation code calls ToScript unqualified, which an explicit implementation would not allow. The case that would break is an explicit implementation written against ISubPopulation.ToScript or one of the other moved members, since it would have to name the new declaring interface. I expect none, but a full build settles that. Assemblies compiled against the old shape should be rebuilt together with this one, because the declaring type of the moved members changes.

Reflection is the other thing to check. Asking typeof(ISubPopulation) for ToScript finds it today, but lookup on an interface type does not return members of its base interfaces, so such a lookup would come back null. That is probably not done anywhere, yet a search for it is cheap. ISubPopulationCollection ends up with an empty body, which can look like a mistake, so a short summary should say that it only joins the list to the rendering contract. The header comment should mention the shared contracts too, as it is the overview of these declarations.

Most of the guarantee is static, so compiling the whole solution is the main test. A small one can pin the rest: assign one condition and one definition to the script contract and compare ToScript through it with ToScript through their own interfaces, expecting equal strings. The same comparison for a subpopulation and a collection, passing one adaptor to ToJSON through both references, covers the second contract.

@@ -4,6 +4,9 @@
  * script adaptor and a report. An ISubPopulationsAggregator is itself a list of subpopulations,
  * with Aggregate returning a Boolean and a SubPopulation property beside it. GUI definitions hold
  * indexed conditions joined by three logic values, and each renders to script.
+ *
+ * Two contracts are shared rather than repeated: ISubPopulationScriptable declares the rendering
+ * to script, and ISubPopulationJSONTransformable declares the JSON that takes a script adaptor.
  */
 using System;
 using VelsaTix.Core;
@@ -14,13 +17,33 @@
 
 namespace VelsaTix.Survey.UserData
 {
-    public interface ISubPopulation : IDbObjectSharing, IExceptionnable, IXmlTransformable, IJSONTransformableVerbosable
+    /// <summary>
+    /// Anything in a subpopulation that renders to script: the subpopulation itself, its GUI
+    /// definition and each GUI condition.
+    /// </summary>
+    public interface ISubPopulationScriptable : IXmlTransformable
+    {
+        string ToScript();
+    }
+
+    /// <summary>
+    /// JSON rendering shared by a subpopulation and a collection of them. It extends
+    /// IJSONTransformableVerbosable so that the overload below keeps precedence over the
+    /// ones inherited from there.
+    /// </summary>
+    public interface ISubPopulationJSONTransformable : IXmlTransformable, IJSONTransformableVerbosable
+    {
+        /// <summary>
+        /// Renders to JSON using the given script adaptor.
+        /// </summary>
+        string ToJSON(ISyvonixScriptAdapator adaptor);
+    }
+
+    public interface ISubPopulation : IDbObjectSharing, IExceptionnable, ISubPopulationScriptable, ISubPopulationJSONTransformable
     {
         int SurveyId { get; set; }
         string Description { get; set; }
         string Script { get; set; }
-
-        string ToScript();
 
         /// <summary>
         /// Two Save overloads: one chooses an eSubPopulationSaveMethod, and the other records an
@@ -34,14 +57,16 @@
         ISubPopulation CopyTo(ISyvonixScriptAdapator adaptor, IPortfolioReport report);
 
         object[] ToBooleanInterviews();
-        string ToJSON(ISyvonixScriptAdapator adaptor);
 
         SubPopulation ToAVSSubPopulation();
     }
 
-    public interface ISubPopulationCollection : IBasicList<ISubPopulation>, IXmlTransformable, IJSONTransformableVerbosable
+    /// <summary>
+    /// Adds no member of its own: it joins a list of subpopulations to the shared XML and JSON
+    /// rendering.
+    /// </summary>
+    public interface ISubPopulationCollection : IBasicList<ISubPopulation>, ISubPopulationJSONTransformable
     {
-        string ToJSON(ISyvonixScriptAdapator adaptor);
     }
 
     public interface ISubPopulationsAggregator : IBasicList<ISubPopulation>, IExceptionnable
@@ -50,21 +75,19 @@
         ISubPopulation SubPopulation { get; }
     }
 
-    public interface ISubPopulationGUIDefinition : IXmlTransformable
+    public interface ISubPopulationGUIDefinition : ISubPopulationScriptable
     {
         ISubPopulationGUICondition this[int index] { get; }
         eSubPopulationLogic Logic12 { get; }
         eSubPopulationLogic Logic14 { get; }
         eSubPopulationLogic Logic34 { get; }
-        string ToScript();
     }
 
-    public interface ISubPopulationGUICondition : IXmlTransformable
+    public interface ISubPopulationGUICondition : ISubPopulationScriptable
     {
         int QuestionId { get; }
         int ConditionType { get; }
         string GetEntryCodesSelection();
-        string ToScript();
     }
 
     public interface ISubCalculation : IXmlTransformable, ICloneable<ISubCalculation>
